A proportional property promises that its ratio stays when a bound changes. Today that fails once Minimum and Maximum meet: any base value set at that moment drops the ratio to 0, and the value stays at the minimum after the bounds part again. The ratio should survive such a moment. Callers also cannot read the two bounds, or learn which value a ratio stands for and which ratio a value stands for, without changing the property. Make both possible, with out-of-range values still limited to the bounds. Assigning the ratio and ordinary value setting must behave as now.

The property stores one number, the ratio, and derives its base value as Minimum plus the ratio times the distance to Maximum. The class comment says what that is for: when a bound changes, the value follows and the ratio stays. I want to check that promise against every path that writes the ratio from a value, because that is where it can be broken.

The weak path is the BaseValue setter. It computes the range, divides when the range is not 0, and otherwise stores 0. With equal bounds every ratio produces the same base value, namely Minimum, so the value handed to the setter carries no information about the ratio. Storing 0 invents an answer and throws away the one the property already had.

Take bounds of 0 and 80 and a ratio of 0.75, which gives a base value of 60. Suppose the maximum is another property and falls to 0 for a while. The getter now returns 0, which is right. If something sets the base value to 0 in that state, the present lines find a range of 0 and store a ratio of 0. When the maximum is back at 80, the getter returns 0, not 60. With the setter leaving the ratio alone, it returns 60 again.

This is easy to reach without anyone meaning it. Code that reads a base value and writes the same number back looks harmless, yet with equal bounds it empties the property. Construction order is probably another way in: if a base value is written before a bound property has been computed, both bounds may still read as 0 and the starting ratio would be lost. I have not confirmed that such a write happens, but the setter should not depend on it never happening.

The second gap is that the knowledge of the range is locked inside. Minimum and Maximum are private, so a caller that wants to show a value against its maximum has to find the bound on its own, repeating the descriptor's choice between a number and a named property. Asking what the value would be at half, or what ratio a given value would mean, is possible only by setting the property and reading the result, which marks it changed for no good reason. The places I know of that use this class construct it and link it; they do not ask it about its bounds.

Both gaps come down to the same conversion, which is why I treat them together. The forward formula is written out in the BaseValue getter and again in the Ratio setter, and the inverse lives only in the BaseValue setter. If I add public queries beside those, there would be more copies to keep in step. So I make the two directions methods, GetValueAtRatio and GetRatioAtValue, and let the property's own accessors use them. What a caller is told is then exactly what setting would do.

For equal bounds, GetRatioAtValue has to return something. Returning 0 would keep the current fault, and returning NaN would push a special case onto everyone who calls it. The current ratio is the honest answer to the question of what ratio the property would have after that value is set, and it lets the setter be a single assignment. The cost is that writing the minimum as a base value while the bounds are equal no longer empties the property. A caller that wants it empty can still assign Ratio to 0, which says so plainly.

Clamping needs care because the two directions differ today. Setting a base value limits the resulting ratio to 0 through 1, while the Ratio setter stores what it is given. I keep both. With bounds of 20 and 100, a value of 50 gives 0.375 and a value of 130 gives 1, in the present setter and in the new method alike. A ratio of 1.25 gives 120 through the present formula and through GetValueAtRatio. Clamping the forward direction would be tidier, but it would change what an assigned ratio means, and that is a separate decision. I state the difference in the comments so nobody is surprised.

Bounds in the wrong order also work and should go on working. With Minimum at 100 and Maximum at 0 the range is -100, so a value of 75 gives 0.25 and converts back to 75. The test therefore has to be for a range of exactly 0, as it is now, and not for a range above 0. I see no reason for a tolerance either: a very small range still yields a defined ratio, and a threshold would be an arbitrary number to defend.

The Ratio setter keeps its order: it passes the base value through the object first, so the property is marked dirty, and then stores the ratio exactly. With equal bounds the object call probably reaches the BaseValue setter, which used to put 0 there for an instant before the final assignment. Now the old ratio stays for that instant, and the end result is the same assigned ratio. I leave the final assignment in place, because the round trip through a value would lose precision and clamp.

Making Minimum and Maximum public needs nothing new in how they are evaluated. They still go to the descriptor on every read, so a bound that follows another property is never a stale copy. I prefer that to capturing the bounds in the constructor, since that would rest on when the descriptor's precomputed values are filled in. The conversion methods read each bound once into locals, which spares the second read of Minimum that the formulas make today.

Tests should pin the equal-bounds case first: ratio 0.75, bounds equal, base value written, bounds parted, ratio still 0.75. Next come both conversions with constant bounds of 20 and 100, including 130 giving 1 and 1.25 giving 120, with Ratio and BaseValue unchanged after each query. One case with reversed bounds and one that assigns Ratio while the bounds are equal complete it. The class comment also has to change, because its statement that setting the base value sets the ratio gains an exception.

@@ -3,8 +3,10 @@
 	/// <summary>
 	/// A sealed property that keeps a ratio between its Minimum and Maximum, each a number or
 	/// another property of the same object: when a bound changes the value follows, the ratio
-	/// stays. Its base value is Minimum + Ratio * (Maximum - Minimum); setting it sets the ratio, and
-	/// the ratio is what a save holds.
+	/// stays. Its base value is Minimum + Ratio * (Maximum - Minimum); setting it sets the ratio,
+	/// except while the bounds are equal: every ratio then gives the same value, so the ratio is
+	/// left as it was. The ratio is what a save holds. The bounds can be read, and values and ratios
+	/// converted into each other, without changing the property.
 	/// </summary>
 	public class SimulationProperty_Proportional : SimulationProperty
 	{
@@ -24,6 +26,11 @@
 			get { return this.PropertyDescriptor != null && this.PropertyDescriptor.IsSerializable; }
 		}
 
+		/// <summary>
+		/// Gets or sets the place of the base value between the bounds: 0 at Minimum, 1 at Maximum.
+		/// It is stored as given, not limited to that span, and can be set while the bounds are
+		/// equal; it then shows in the value once they differ.
+		/// </summary>
 		public float Ratio
 		{
 			get
@@ -36,7 +43,7 @@
 				// Going through the object marks the property dirty when its value changes.
 				if (this.context != null)
 				{
-					this.context.Unsafe_SetPropertyBaseValue(this.InternalPropertyNameHandle, this.Minimum + value * (this.Maximum - this.Minimum));
+					this.context.Unsafe_SetPropertyBaseValue(this.InternalPropertyNameHandle, this.GetValueAtRatio(value));
 				}
 				this.ratio = value;
 			}
@@ -46,13 +53,13 @@
 		{
 			get
 			{
-				return this.Minimum + this.ratio * (this.Maximum - this.Minimum);
+				return this.GetValueAtRatio(this.ratio);
 			}
 
 			internal set
 			{
-				float range = this.Maximum - this.Minimum;
-				this.ratio = range != 0f ? UnityEngine.Mathf.Clamp01((value - this.Minimum) / range) : 0f;
+				// Equal bounds give back the current ratio, so it survives until they differ again.
+				this.ratio = this.GetRatioAtValue(value);
 			}
 		}
 
@@ -62,12 +69,21 @@
 			set { this.ComputedValue = value; }
 		}
 
-		private float Maximum
+		/// <summary>
+		/// Gets the bound that the base value has at a ratio of 1: the number the descriptor gives,
+		/// or the present value of the property it names. It can be below Minimum; the value then
+		/// falls as the ratio rises.
+		/// </summary>
+		public float Maximum
 		{
 			get { return this.GetBound(((SimulationPropertyDescriptor_Proportional)this.InternalPropertyDescriptor).PrecomputedMaximum); }
 		}
 
-		private float Minimum
+		/// <summary>
+		/// Gets the bound that the base value has at a ratio of 0: the number the descriptor gives,
+		/// or the present value of the property it names.
+		/// </summary>
+		public float Minimum
 		{
 			get { return this.GetBound(((SimulationPropertyDescriptor_Proportional)this.InternalPropertyDescriptor).PrecomputedMinimum); }
 		}
@@ -80,6 +96,38 @@
 				this.ratio = proportional.ratio;
 			}
 			this.ComputedValue = propertyToClone.Value;
+		}
+
+		/// <summary>
+		/// Gives the ratio the property would have if its base value were set to the given value, and
+		/// leaves the property as it is. A value outside the bounds gives the ratio of the nearest
+		/// bound. While the bounds are equal a value says nothing about the ratio, and the answer is
+		/// the current ratio.
+		/// </summary>
+		/// <param name="value">The base value to convert.</param>
+		/// <returns>The ratio that the value stands for between the present bounds.</returns>
+		public float GetRatioAtValue(float value)
+		{
+			float minimum = this.Minimum;
+			float range = this.Maximum - minimum;
+			if (range == 0f)
+			{
+				return this.ratio;
+			}
+			return UnityEngine.Mathf.Clamp01((value - minimum) / range);
+		}
+
+		/// <summary>
+		/// Gives the base value the property would have at the given ratio, and leaves the property
+		/// as it is. The ratio is not limited to the span from 0 to 1, as Ratio itself is not, so a
+		/// ratio beyond it gives a value beyond the bounds.
+		/// </summary>
+		/// <param name="ratio">The ratio to convert.</param>
+		/// <returns>The base value that the ratio stands for between the present bounds.</returns>
+		public float GetValueAtRatio(float ratio)
+		{
+			float minimum = this.Minimum;
+			return minimum + ratio * (this.Maximum - minimum);
 		}
 
 		/// <summary>
